The magnetic crosshair always reaches the same fixed pixel distance around the pointer, and code that owns the price calculation cannot widen or narrow that reach. This matters on touch screens, where a finger is coarse and a dense chart can make the pull feel too strong. Let the owner of the calculation set how strong the reach is relative to today's, and change it between crosshair moves. Behaviour must stay as it is when nothing is set, and meaningless values should be refused with a clear error.

Calculate takes the radius straight from GetPriceDelta on the area calculation service and passes it untouched to SnapPriceIfNeeded. The header describes that radius as a fixed number of pixels converted into price. The only thing that changes it is therefore the y transformation: zooming the price axis alters the reach in price, but the reach on screen stays put. Nothing in this path lets an owner say that the magnet should pull from further away or hold off until the pointer is closer.

The natural place to intervene is between the conversion and the snap. At that point the radius is a plain double in price units, and every strategy receives it through the same argument. Scaling it there affects all plot types and periods equally, and no strategy needs to know about it. I add a MagneticAreaScale property that defaults to 1, and a small private method that multiplies the converted radius by it.

I considered an absolute radius in pixels instead of a factor. That would need the pixel value or the conversion itself, and both belong to the area calculation service rather than here. A factor composes with whatever that service returns, so zooming still works the way the existing comment describes. On a linear price axis, doubling the price radius is the same as doubling the pixel radius; on a logarithmic one it is only close, which I think is acceptable for a feel setting. I also decided against an extra constructor argument. The service is probably built by the container, so a new dependency there could disturb resolution, and a constructor value could not change later. A property leaves construction alone and is read on every call, just as the strategy is chosen on every call.

Take a converted radius of 0.0010, with the pointer at 1.2350 and a candidate price at 1.2365, so the gap is 0.0015. Today the strategy gets 0.0010 and, assuming it compares distance with the radius, leaves the pointer alone. With the scale at 2 it gets 0.0020, and the candidate comes within reach. With the scale at 0.5 it gets 0.0005, so even a candidate 0.0008 away is ignored. With the default of 1 the product is exactly the radius that is passed now, because multiplying a double by one does not alter it.

Zero is allowed and means a radius of zero. I expect the strategies to leave the price alone then, except perhaps on an exact match, but that is their decision and still has to be checked. I do not want to promise it as an off switch, so the comment only says what is passed on. A negative factor has no sensible meaning, and NaN or infinity would spread into the strategy's comparisons, so the setter throws ArgumentOutOfRangeException for all of these. The check sits in the setter so that the mistake surfaces where it is made and not on a later crosshair move. A refused value leaves the previous one in force. NaN needs its own test, since comparing it with zero is always false.

The header states how the radius is derived, so it has to mention the factor. The property lives on the class only. Consumers that hold the service through its interface will probably need the member declared there before they can use it, and that can follow separately without affecting anyone now.

Tests should use a stub strategy that records the radius it receives. They should pin down that the default passes the converted value unchanged, that 2 doubles it, that 0 passes zero, and that a change between two calls applies to the second. They should also cover -1, NaN and both infinities being rejected with the earlier scale kept.

@@ -1,6 +1,7 @@
 /*
  * Produces the magnetic crosshair price for a panel. Calculate converts a fixed pixel radius into
- * a price radius using the current y transformation. It then picks a snapping strategy from the
+ * a price radius using the current y transformation and multiplies it by MagneticAreaScale, which
+ * is 1 unless the owner sets it. It then picks a snapping strategy from the
  * current plot type and chart frame period, lets that strategy snap the pointer price, and rounds
  * the result to the panel's scale precision. The strategy provider is built once from the chart's
  * UI-thread data manager and date-time service.
@@ -23,6 +24,8 @@
         private readonly IScalePrecisionValueSource _scalePrecisionValueSource;
         private readonly IPanelContext _panelContext;
 
+        private double _magneticAreaScale = 1.0;
+
         public MagneticChartPriceCalculationService(
             IPanelContext panelContext,
             IPriceMagneticAreaCalculationService areaCalculationService,
@@ -38,16 +41,41 @@
             _magneticPriceStrategyProvider = magneticPriceStrategyProviderFactory.Create(dataManager, dateTimeCalculationService);
         }
 
+        // Factor applied to the magnetic radius: 1 keeps the standard reach, 2 doubles it and 0.5
+        // halves it. With 0 the strategy is given a zero radius. A new value applies to the next
+        // call of Calculate.
+        public double MagneticAreaScale
+        {
+            get { return _magneticAreaScale; }
+            set
+            {
+                // NaN has to be tested on its own, because NaN < 0 is false.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The magnetic area scale must be a finite, non-negative number.");
+                }
+
+                _magneticAreaScale = value;
+            }
+        }
+
         public double Calculate(ChartPoint point, IYTransformation yTransformation)
         {
             // The radius depends on the y transformation, so zooming the price axis changes how
             // far in price the magnet reaches.
-            double priceMagneticAreaRadius = _areaCalculationService.GetPriceDelta(yTransformation);
+            double priceMagneticAreaRadius = GetScaledPriceRadius(yTransformation);
             // The strategy is chosen on every call, so a change of plot type or period applies to
             // the next crosshair move.
             double magnetedPrice = _magneticPriceStrategyProvider.GetStrategy(_panelContext.ChartContext.ThreadSafeChartContext.ChartPlotTypeContext.UiThreadValue, _panelContext.ChartContext.UIThreadDataManager.ChartFramePeriod).SnapPriceIfNeeded(point, priceMagneticAreaRadius);
 
             return MagnetiteByScalePrecision(magnetedPrice);
+        }
+
+        private double GetScaledPriceRadius(IYTransformation yTransformation)
+        {
+            // The scale is applied after the conversion to price, so it works the same way for
+            // every snapping strategy.
+            return _areaCalculationService.GetPriceDelta(yTransformation) * _magneticAreaScale;
         }
 
         private double MagnetiteByScalePrecision(double price)
